When the monitor trace queue is full, the oldest packets are thrown away silently, so the consumer cannot tell a complete trace from one with a gap. Let callers read how many packets a trace has lost since it was created; draining should not reset that total.

The queue is capped by MAX_MONITOR_TRACES_IN_QUEUE at 120 packets. When Enqueue finds that many waiting, its loop calls TraceQueue.Dequeue() and ignores the result, then adds the new entry. Bounding the memory this way is sensible, but nothing records that it happened. The code that drains the trace gets time points, data points and the start information, and none of these says that earlier packets are gone. If the device control thread stalls for a while, the plot just has a hole in it.

I want a running total kept by the trace itself, raised once for each packet the loop removes, and a read-only property to expose it. Another out parameter on Dequeue would break the existing call, which passes two lists, containsStart and startIndex. Raising the cap only makes the loss rarer and still hides it. A total that never resets also suits more than one reader: each compares its current reading with its previous one, and nobody clears the value for somebody else.

The count has to sit inside the while loop, not beside the Enqueue call, so that it stays right if a single call ever removes more than one packet. It counts packets, the same unit as the cap, not data points. I use a long, and since a 64-bit read is not atomic on a 32-bit process, the getter takes the TraceQueue lock. Enqueue probably trims under that same lock, which I should confirm. The comment above the loop should mention the counting too.

Take 120 packets waiting and one more arriving: today the oldest vanishes and the queue holds 120 with no trace of the loss; afterwards the queue still holds 120 and the total reads 1. With 125 packets and no drain, 120 remain and the total reads 5. A test should pin both cases, a total of 0 after exactly 120 packets, and an unchanged total after a drain.

@@ -19,6 +19,24 @@
         /// The cap counts packets, not data points.
         /// </summary>
         private readonly int MAX_MONITOR_TRACES_IN_QUEUE = 120;
+
+        private long m_DroppedPackets = 0;
+
+        /// <summary>
+        /// Total number of packets dropped because the queue was full, since this object was
+        /// created. Draining does not reset it; compare two readings to see whether monitor data
+        /// was lost in between.
+        /// </summary>
+        public long DroppedPackets
+        {
+            get
+            {
+                lock (TraceQueue)
+                {
+                    return m_DroppedPackets;
+                }
+            }
+        }
         
         public MonitorTraceProperties(IConfigSignalProperties properties) 
             : base(properties, TraceProperties.Tracetype.MonitorTrace)
@@ -33,10 +51,11 @@
                 entry.data = data;
                 // When the queue is full, the oldest packets are removed until there is room. For
                 // example, with 120 queued, one is dropped and then the new one is added, so the
-                // count stays 120.
+                // count stays 120. Each dropped packet is added to the dropped total.
                 while (TraceQueue.Count >= MAX_MONITOR_TRACES_IN_QUEUE)
                 {
                     TraceQueue.Dequeue();
+                    m_DroppedPackets++;
                 }
                 TraceQueue.Enqueue(entry);
             }
